Facebook answers arrive late and out of order, and this class trusts whichever one comes last. If the player logs in twice, pictures from the first friend load can count toward the second, so the popup hears "all pictures done" too early or not at all. With no friends it never hears it. An older heart read can overwrite a newer one or bring back a request the player has already received, giving a second heart for it. Each load should be settled only by its own answers, exactly once. A heart read overtaken by a later read should report that it applied nothing.

Right now a successful login sends `me/friends` straight to `LoadFriends`. That method clears `_friends` and `_friendsPictureData`, fills the friend table, and tells the popup the names are in. Then it asks for one picture per friend. `PictureLoaded` stores whatever answer comes back under the friend's id. It fires `CompletePictureDownload` when `_friendsPictureData.Count == _friends.Count`. Nothing ties a picture answer to the friend load that asked for it. Nothing ties a friend-list answer to the login that asked for it either.

That matters as soon as two loads overlap, for example after a second login. Suppose the first load saw friends A, B and C, and the second sees only A and B. The tables are cleared and `_friends` holds A and B. If C's picture from the first pass lands now, the count becomes 1. A's picture makes it 2, which equals the friend total, so completion fires while B is still missing. When B arrives the count is 3, and it never equals 2 again. The popup is told too early, and it is never told once B is really in. Out-of-order `me/friends` answers are worse: an older list can replace a newer one.

The empty case is already written down in a comment as a known gap. With no friends no picture request goes out, so `PictureLoaded` never runs and the popup never hears that the download finished.

The heart side has a sharper form of the same problem. `CallAppRequestsInfo` clears and refills `_recieveHeart` on every successful read. `HeartRecieve` adds a heart, removes the request locally, and sends a DELETE without waiting for it. A read that was already in flight, or one issued right after the spend, can still list that request. That read puts it back into `_recieveHeart`, and the player can receive the same heart again. Two reads answered out of order also let the older list replace the newer one.

I want each load to carry a number and each answer to be checked against it. For friends I need two numbers, not one. `_friendsRequested` counts `me/friends` requests and is bumped when the request goes out from `ClickLogin`. `LoadFriends` now takes that number and ignores any answer that is not the latest request. `_friendsLoaded` records which request actually filled `_friends`. It is set right after the tables are cleared, and the picture callbacks compare against it.

The split matters when the newest friend request fails. With a single counter, the failed request would already have moved the number past the load that is still on screen. That load's pictures would all be thrown away and its completion would never fire. With two numbers, a failed newer request leaves `_friendsLoaded` alone, and the pictures already asked for keep counting.

Each picture request captures the load that made it. `PictureLoaded(load, id, result)` returns early when that load is not `_friendsLoaded`. Since only the current load's requests are counted, and each of them answers once, the count rises one per current friend and reaches `_friends.Count` exactly once. In the example above, C's late picture carries load 1 while `_friendsLoaded` is 2, so it is dropped. A and B bring the count to 2 and completion fires once, with both pictures present.

For the empty list, `LoadFriends` now calls `CompletePictureDownload` right after `FacebookLoginComplete` when `_friends.Count` is zero, and then returns. The popup still gets its two signals in the same order: names first, then pictures. The old comment that says completion "never runs" with no friends is now false, so I rewrite it.

I considered clearing the picture table again when a stale picture arrives, or checking `_friends.ContainsKey(id)`. Neither is enough. A stale picture of a friend who is still a friend would pass the key check and be counted before that friend's current request answers. It is a harmless picture, but it is the wrong answer to count. The load number settles both cases with one comparison.

For hearts, `CallAppRequestsInfo` bumps `_heartReads` before asking, and its callback computes `isOk` as "this is still the latest read and there is no error". An overtaken read leaves `_recieveHeart` untouched and calls back with false, the same as a failed read. That is the one change a caller can notice. Today such a read would report true and replace the list. Now it reports false and the later read is the one that reports. The callback still runs exactly once per call, so nothing that waits on it is left hanging. I rewrite the comment that says the callback simply reports whether the read succeeded.

The re-appearing request needs more than ordering, because even the newest read can list a request whose delete has not yet reached Facebook. So the class keeps `_spentRequests`, a `HashSet<string>` of request ids already turned into hearts this session. A read skips any heart request whose id is in the set. `HeartRecieve` adds each id to the set before granting anything and skips the entry if the id was already there. Calling it twice with the same request, or with a request that slipped back in, then gives one heart, not two.

The set is never emptied during the session. Even after a delete succeeds, an older read in flight could still carry the id, and the set is small. I keep the fire-and-forget DELETE as it is and update its comment to say the set is what keeps the request from being read back. The comment above `HeartRecieve` now says a heart is granted per request not yet spent.

Other behaviour stays the same. `SaveAndRefresh` still runs once per `HeartRecieve` call, even if every entry was skipped. The cooldown `Math.Max` logic is untouched for requests that are granted. A sender whose request was skipped does not have its stored time changed. `HeartSend`, as the popup uses it, goes through `AppRequest`, which I leave alone.

Tests should pin several cases. A picture answer from a replaced load neither stores data nor triggers completion. Completion fires exactly once when the current friends' pictures are in, including when one of them failed and `_isPictureLoaded` is false. An empty friend list produces `FacebookLoginComplete` followed by `CompletePictureDownload`. A failed newer `me/friends` request does not stop the previous load from completing. An older apprequests answer arriving after a newer one leaves the list as the newer one set it and calls back with false. A request spent through `HeartRecieve` and then returned by a read is not listed again, and passing it to `HeartRecieve` a second time leaves `_heart` unchanged.

@@ -31,6 +31,19 @@
     private long _sendTicks;
     private long _requestTicks;
     private StringBuilder _sb = new StringBuilder();
+    /// <summary>
+    /// Every friend request and every heart read takes the next number. An answer carrying an
+    /// older number belongs to a load that has been replaced and changes nothing.
+    /// _friendsLoaded is the request whose friends fill _friends now.
+    /// </summary>
+    private int _friendsRequested;
+    private int _friendsLoaded;
+    private int _heartReads;
+    /// <summary>
+    /// Request ids already turned into hearts this session. Their delete is not waited for, so a
+    /// read can still return them; they are never listed or granted again.
+    /// </summary>
+    private HashSet<string> _spentRequests = new HashSet<string>();
 
     public bool IsLoggedIn { get { return FB.IsLoggedIn; } }
 
@@ -50,20 +63,26 @@
     }
 
     private void ClickLogin(string param) {
-        // Friends are fetched only when login returns no error.
+        // Friends are fetched only when login returns no error. Each fetch takes a new number, so
+        // the answer of an earlier login that comes back late is dropped.
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, result => {
-            if (string.IsNullOrEmpty(result.Error))
-                FB.API("me/friends", HttpMethod.GET, LoadFriends);
+            if (!string.IsNullOrEmpty(result.Error))
+                return;
+            int load = ++_friendsRequested;
+            FB.API("me/friends", HttpMethod.GET, friends => LoadFriends(load, friends));
         });
     }
 
-    private void LoadFriends(IGraphResult result) {
-        if (!string.IsNullOrEmpty(result.Error))
+    private void LoadFriends(int load, IGraphResult result) {
+        // Only the latest request may replace the friends. A failed one leaves the current load,
+        // and the pictures it is still waiting for, as they are.
+        if (load != _friendsRequested || !string.IsNullOrEmpty(result.Error))
             return;
         // Both tables are cleared before loading, so friends who are gone drop out and the picture
-        // count starts again from zero.
+        // count starts again from zero. From here on only this load's pictures are counted.
         _friends.Clear();
         _friendsPictureData.Clear();
+        _friendsLoaded = load;
         foreach (Dictionary<string, object> friend in (List<object>)result.ResultDictionary["data"]) {
             FACEBOOK_FRIEND_INFO info = new FACEBOOK_FRIEND_INFO();
             info._id = (string)friend["id"];
@@ -72,37 +91,54 @@
         }
         // The popup hears of the names before any picture has arrived.
         SingletonMonoBehaviour<UIFacebookFriends>.Instance.FacebookLoginComplete();
+        // With no friends no picture is asked for, so the download is complete at once.
+        if (0 == _friends.Count) {
+            SingletonMonoBehaviour<UIFacebookFriends>.Instance.CompletePictureDownload();
+            return;
+        }
+        // Each picture request carries this load's number.
         foreach (string id in _friends.Keys)
-            FB.API(id + "/picture?type=square", HttpMethod.GET, picture => PictureLoaded(id, picture));
-    }
-
-    private void PictureLoaded(string id, IGraphResult result) {
+            FB.API(id + "/picture?type=square", HttpMethod.GET, picture => PictureLoaded(load, id, picture));
+    }
+
+    private void PictureLoaded(int load, string id, IGraphResult result) {
+        // A picture asked for by a load that has since been replaced is neither stored nor counted.
+        if (load != _friendsLoaded)
+            return;
         FACEBOOK_PICTURE_DATA data = new FACEBOOK_PICTURE_DATA();
         data._picture = result.Texture;
         // A failed picture is still stored, with _isPictureLoaded false, so the count can still
         // reach the friend total.
         data._isPictureLoaded = null != result.Texture;
         _friendsPictureData[id] = data;
-        // Completion fires when pictures match friends. With no friends, no request goes out and
-        // this never runs.
+        // Completion fires once, when every friend of this load has answered. With no friends no
+        // request goes out, and LoadFriends completes at once instead.
         if (_friendsPictureData.Count == _friends.Count)
             SingletonMonoBehaviour<UIFacebookFriends>.Instance.CompletePictureDownload();
     }
 
     // the hearts friends sent to the player
     public void CallAppRequestsInfo(Action<bool> action) {
+        // Every read takes the next number; only the latest read may replace the list.
+        int load = ++_heartReads;
         FB.API("me/apprequests", HttpMethod.GET, result => {
-            bool isOk = string.IsNullOrEmpty(result.Error);
+            bool isOk = load == _heartReads && string.IsNullOrEmpty(result.Error);
             if (isOk) {
-                // The hearts are cleared only on success; a failed read keeps the previous list.
+                // The hearts are cleared only when this read is applied; a failed or overtaken read
+                // keeps the previous list.
                 _recieveHeart.Clear();
                 foreach (Dictionary<string, object> request in (List<object>)result.ResultDictionary["data"]) {
                     // Only requests whose data is "heart" are kept, so "request" asks are skipped.
                     if (!HEART.Equals(request["data"]))
                         continue;
+                    // A request spent this session is left out, even while Facebook still lists it
+                    // because its delete has not gone through.
+                    string requestId = (string)request["id"];
+                    if (_spentRequests.Contains(requestId))
+                        continue;
                     Dictionary<string, object> from = (Dictionary<string, object>)request["from"];
                     APP_REQUEST_INFO info = new APP_REQUEST_INFO();
-                    info._requestId = (string)request["id"];
+                    info._requestId = requestId;
                     info._senderId = (string)from["id"];
                     info._senderName = (string)from["name"];
                     // The creation time is parsed as UTC and kept in ticks.
@@ -110,15 +146,20 @@
                     _recieveHeart[info._requestId] = info;
                 }
             }
-            // The callback runs whether or not the read succeeded, with the outcome.
+            // The callback runs once for every read. It reports true only when this read's hearts
+            // were applied, and false when the read failed or a later read replaced it.
             action(isOk);
         });
     }
 
-    // a heart each; the sender cannot send again before its send time plus the cooldown: no asking it till then
+    // a heart for each request not yet spent; the sender cannot send again before its send time plus the cooldown: no asking it till then
     public void HeartRecieve(List<string> ids, List<string> requestIds, List<long> times) {
         PlayData data = SingletonMonoBehaviour<GameManager>.Instance._playData;
         for (int i = 0; i < ids.Count; i++) {
+            // A request already spent this session gives no second heart, even when a read that
+            // was in flight brought it back before its delete went through.
+            if (!_spentRequests.Add(requestIds[i]))
+                continue;
             data._heart++;
             // ids, requestIds and times are read by the same index, so the last two need at least
             // ids.Count entries. Max keeps the later of the stored time and send time plus
@@ -126,8 +167,8 @@
             // minutes, unless a later time is already stored.
             data._heartRecieveTime[ids[i]] = Math.Max(times[i] + _sendTicks, data._heartRecieveTime.TryGetValue(ids[i], out long time) ? time : 0);
             _recieveHeart.Remove(requestIds[i]);
-            // The request is dropped locally and deleted on Facebook; nothing waits for the
-            // delete's result.
+            // The request is dropped locally, remembered as spent and deleted on Facebook. Nothing
+            // waits for the delete's result; the spent set keeps it from being read back in.
             FB.API(requestIds[i], HttpMethod.DELETE, null);
         }
         // One save and refresh covers all hearts received in this call.
